In the minute note delay settings popup, every delay mode's title looks the same whether or not it is the chosen one, so only the radio mark shows the selection. Make the selected mode's title stand out too, so the active choice is visible at a glance.

Each mode item has a radio mark whose IsChecked follows the item's IsSelected, and a bold title next to it. The title gets its TextColor once, from LightBlackTextColor, and nothing ties it to IsSelected afterwards. The mark is therefore the only thing in the item's heading that reacts to a choice, although the title is what people actually read.

The radio mark already uses AppColor, so giving the selected title that same colour makes the two read as one signal without adding a new colour key. I use a DataTrigger on the label, bound to IsSelected, because the property is already bound in this template and the view model needs nothing new. Binding TextColor through a converter would also work, but it needs an extra class for a single yes-or-no choice. Setting the colour from the tap would be worse: the selection belongs to the item, and a mode that is already selected when the popup opens would be missed.

Take a mode with IsSelected true: today its mark is checked and its title stays in LightBlackTextColor; with the trigger the title is in AppColor. For a mode with IsSelected false, the title is in LightBlackTextColor both before and after. When a mode goes from true to false, the trigger's setter is undone and the label returns to the colour it was created with, so no second trigger is needed. This relies on IsSelected raising change notifications, which it probably does, since the radio mark depends on the same thing.

Text, size, bold weight and position of the title stay as they are. The method's summary should mention the new colour rule. It also refers to MinuteNoteDelaySettingsPopup.xaml, and whether that markup should get the same emphasis still has to be checked. A test should build one item, switch IsSelected on and off, and check the title's TextColor in each state, including an item that starts out selected.

@@ -210,6 +210,7 @@
         /// <summary>
         /// One delay mode: a radio mark, its label and what the mode gives for a task to do and a
         /// task done; a tap sends the item to SelectedModeCommand (as MinuteNoteDelaySettingsPopup.xaml).
+        /// While the mode is selected, its label takes the same color as the radio mark.
         /// </summary>
         private object LoadModeItemTemplate()
         {
@@ -228,6 +229,19 @@
 
             var label = new Label { TextColor = GetColor("LightBlackTextColor"), FontSize = 16, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, "Label");
+
+            // Once IsSelected is false again, the trigger gives the label its own TextColor back.
+            var selectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = GetColor("AppColor")
+            });
+            label.Triggers.Add(selectedTrigger);
             grid.Children.Add(label, 1, 3, 0, 1);
 
             AddModeInfo(grid, 1, "delayComputationTaskToDo", "TaskToDoInfo");
